The six comparers for the Model.DeviceManager sections each open with their own copy of the same code: cast both arguments, return true for the same reference or two nulls, return false when only one side is usable. Only the section type differs between the copies, so a slip in one is easy to miss, and the property list that matters starts well down each method. State that opening once for this group, so each of the six comparers holds only its own property checks. Every comparison must give the same result as today, including for null and wrong-typed arguments.

Each of the six Model.DeviceManager comparers begins its Compare method with the same sequence. It casts obj1 and obj2 with as to the section type, returns true if ReferenceEquals holds for the two cast results, returns false if either is null, and only then reaches the return statement that compares properties. The single thing that varies is the type name, which appears twice per method. The rest is repeated word for word for advanced, connection security, custom data, lockdown, out of contact and remote control sections.

The cause is that the abstract contract, Compare(object, object), takes plain objects. Every comparer therefore has to get from object to its own type before it can read a property, and nothing between BaseComparer and the concrete classes does that step for them. Boilerplate of this kind invites a particular mistake: someone copies a comparer for a new section and updates one cast but not the other. That compiles whenever the two types share the property names used in the chain, and it then quietly reports unequal for two equal sections.

What I want is one place that turns two objects into two non-null typed values, and concrete classes that start from there. C# generics express this directly. An abstract class TypedComparer<T>, deriving from BaseComparer and constrained to reference types, can do the casts with as T, make the two early decisions and hand over to an abstract CompareTyped(T, T). Each section comparer then names its type as the type argument and in the parameters of its override, and the compiler rejects any disagreement between them.

A smaller alternative is a static helper that receives both objects and yields the typed pair through out parameters plus a flag. I don't like it here, because three outcomes have to come back: equal, unequal and keep going. A bool cannot carry that, so each method would still need a branch or two, and the repetition would shrink without disappearing. With a base class the early returns stay ordinary returns and the concrete method is just its property chain.

Another candidate is the run of ComparePrimitives calls for fields that many sections have in common. The position of DeviceFamily in the chains is deliberate, as the comments on early failure say, and a shared helper would need a common section type to read those fields from. I would have to check which type that is and which members it declares. The opening sequence needs no such knowledge, so it is the safer thing to unify, and the chains stay exactly as they are.

I keep the scope to the Model.DeviceManager region. Its six comparers sit together and share one shape, which makes the result easy to review as a unit. The header comment says comparers for the Common and Model namespaces work in the same steps; they keep their own openings for now and can move over later without any change to the shared class. Mixing the two styles is acceptable because both end in the same Compare(object, object) contract.

The semantics need care, because one corner of them is unusual. The as operator yields null for a null argument and also for an object of another type. So two strings passed to the out of contact comparer both become null, ReferenceEquals(null, null) is true, and the answer is true. That looks odd, but it is what happens today and it isn't mine to alter in a refactor. With as T where T is OutOfContactSection, both casts again give null and the same first check returns true.

Take a second input: an AdvancedSection instance as obj1 and null as obj2. At present obj1Typed is the instance and obj2Typed is null, ReferenceEquals is false, the null check fires and the result is false with no property read. Under the shared Compare the same values flow through the same two conditions in the same order, so the result is false and CompareTyped is never called. Passing a ConnectionSecuritySection as obj2 behaves identically, assuming neither of these types derives from the other.

For two distinct sections of the right type, the shared method falls through to CompareTyped, which runs the untouched chain. If two remote control sections differ in DeviceFamily, the first ComparePrimitives call returns false and && stops there, before ConnectionTemplate is looked at. I keep the parameter names obj1Typed and obj2Typed precisely so that those chains read as they do now and need no touch at all.

One subtle language point is the null test. On a concrete type, obj1Typed == null would pick up an overloaded == if the section class declared one, whereas on a T constrained only to class it is always a reference comparison. A sensible overload agrees with reference comparison when one side is null, and the sections are probably plain settings classes without one, so I expect no difference. It is still worth a quick look at the section types before merging.

I make Compare sealed in the shared class. A derived comparer that overrode it again would bring back the problem of deciding nulls privately, and sealing makes CompareTyped the only thing left to write. CompareTyped is protected, since nobody outside should call it with values that have not been through the checks. The class itself is private and nested like its neighbours, so nothing outside the static class can come to depend on it.

The type arguments stay fully qualified. Section names such as ConnectionSecuritySection and CustomDataSection are generic enough to exist in more than one namespace, and the current casts spell the namespace out. Keeping the same spelling means no short name can resolve to the wrong section type. The signatures get long as a result, so I put each parameter on its own line.

The six class names and their parameterless construction stay the same, so whatever maps a section type to its comparer should keep working. I know that the profile code calls DeviceConfigurationComparer.Compare inside SingleOrDefault to find an existing payload, so an accidental extra true could turn one match into several and throw. That is a good reason to hold every outcome steady. If the comparers are found by reflection rather than listed by hand, that lookup has to skip abstract classes; it probably does so already because Compare is abstract in the base, but it still has to be checked.

The header comment needs a correction too, because it says each comparer overrides BaseComparer.Compare itself, which stops being true for this group. For tests, I would pin the four early outcomes for one of the six comparers: same instance true, two nulls true, one null false, two objects of a foreign type true. Then, for each of the six, one pair with equal settings should give true and one pair differing in DeviceFamily should give false, which shows that every class is wired to its own type.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two configuration section objects hold the same settings, with one private
  * nested comparer per section type from the Common, Model and Model.DeviceManager namespaces. Each
- * comparer overrides BaseComparer.Compare(object, object) and works in three steps. It casts both
- * arguments to its own type with as. It settles identical references and nulls up front. It then
+ * comparer works in three steps behind BaseComparer.Compare(object, object). It casts both
+ * arguments to its own type with as. It settles identical references and nulls up front. The
+ * Model.DeviceManager comparers inherit these two steps from TypedComparer<T>. Each comparer then
  * chains ComparePrimitives for scalar properties and CompareEnumerables for collection properties
  * with &&, so the first differing property ends the check. Bookkeeping properties such as Id,
  * IsEnabled, LastUpdate, OriginLogicalId and ContainerId take part in most of these checks, so two
@@ -295,27 +296,45 @@
 
 #region Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager
         /// <summary>
+        /// Base of the comparers in this region. It settles identical, null and wrong-typed
+        /// arguments, so a derived comparer only lists the properties of T to compare.
+        /// </summary>
+        private abstract class TypedComparer<T> : BaseComparer where T : class
+        {
+            public sealed override bool Compare(object obj1, object obj2)
+            {
+                // An argument of another type is cast to null, so it is treated like null below.
+                var obj1Typed = obj1 as T;
+                var obj2Typed = obj2 as T;
+                // Same instance, or both casts null, counts as equal.
+                if (ReferenceEquals(obj1Typed, obj2Typed))
+                {
+                    return true;
+                }
+                if ((obj1Typed == null) || (obj2Typed == null))
+                {
+                    return false;
+                }
+
+                return CompareTyped(obj1Typed, obj2Typed);
+            }
+
+            /// <summary>
+            /// Compares the properties of two distinct objects, neither of which is null.
+            /// </summary>
+            protected abstract bool CompareTyped(T obj1Typed, T obj2Typed);
+        }
+        /// <summary>
         /// Compares two Model.DeviceManager AdvancedSection objects over logging, connection retry
         /// and mode, connection schedule, inbound remote control, keyboard hooking, tray icon and
         /// GPS settings, then bookkeeping.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerAdvancedSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // Qualified with the DeviceManager namespace, matching the types imported by the
-                // using directive at the top.
-                var obj1Typed = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.AdvancedSection;
-                var obj2Typed = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.AdvancedSection;
-                if (ReferenceEquals(obj1Typed, obj2Typed))
-                {
-                    return true;
-                }
-                if ((obj1Typed == null) || (obj2Typed == null))
-                {
-                    return false;
-                }
-
+        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerAdvancedSectionComparer : TypedComparer<Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.AdvancedSection>
+        {
+            protected override bool CompareTyped(
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.AdvancedSection obj1Typed,
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.AdvancedSection obj2Typed)
+            {
                 // DeviceFamily is checked first here, as in most DeviceManager comparers, so
                 // sections for different families fail after one call. ConnectionSchedule is the
                 // only collection, passed false, and it is compared in the middle of the chain.
@@ -347,22 +366,12 @@
         /// Compares two Model.DeviceManager ConnectionSecuritySection objects. It checks the same
         /// properties as the Model comparer above, with DeviceFamily moved to the front.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerConnectionSecuritySectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var obj1Typed = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.ConnectionSecuritySection;
-                var obj2Typed = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.ConnectionSecuritySection;
-                // Same instance or both arguments null or of another type counts as equal.
-                if (ReferenceEquals(obj1Typed, obj2Typed))
-                {
-                    return true;
-                }
-                if ((obj1Typed == null) || (obj2Typed == null))
-                {
-                    return false;
-                }
-
+        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerConnectionSecuritySectionComparer : TypedComparer<Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.ConnectionSecuritySection>
+        {
+            protected override bool CompareTyped(
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.ConnectionSecuritySection obj1Typed,
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.ConnectionSecuritySection obj2Typed)
+            {
                 // Since && stops at the first false, the order affects only how many properties
                 // are read, not the boolean result of equal pairs.
                 return ComparePrimitives(obj1Typed.DeviceFamily, obj2Typed.DeviceFamily)
@@ -383,21 +392,12 @@
         /// Compares two Model.DeviceManager CustomDataSection objects. It checks the same
         /// properties as the Model version, Items with flag true included, with DeviceFamily first.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerCustomDataSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var obj1Typed = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.CustomDataSection;
-                var obj2Typed = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.CustomDataSection;
-                if (ReferenceEquals(obj1Typed, obj2Typed))
-                {
-                    return true;
-                }
-                if ((obj1Typed == null) || (obj2Typed == null))
-                {
-                    return false;
-                }
-
+        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerCustomDataSectionComparer : TypedComparer<Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.CustomDataSection>
+        {
+            protected override bool CompareTyped(
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.CustomDataSection obj1Typed,
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.CustomDataSection obj2Typed)
+            {
                 // DeviceFamily precedes Items, so the collection is only walked for sections of
                 // the same family.
                 return ComparePrimitives(obj1Typed.DeviceFamily, obj2Typed.DeviceFamily)
@@ -416,22 +416,12 @@
         /// and admin menu settings, auto-logon defaults, the hide flags for buttons and status
         /// items, and finally DeviceFamily and bookkeeping.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerLockdownSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var obj1Typed = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.LockdownSection;
-                var obj2Typed = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.LockdownSection;
-                // Same instance or both casts null returns true before any property is read.
-                if (ReferenceEquals(obj1Typed, obj2Typed))
-                {
-                    return true;
-                }
-                if ((obj1Typed == null) || (obj2Typed == null))
-                {
-                    return false;
-                }
-
+        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerLockdownSectionComparer : TypedComparer<Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.LockdownSection>
+        {
+            protected override bool CompareTyped(
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.LockdownSection obj1Typed,
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.LockdownSection obj2Typed)
+            {
                 // User and admin halves follow the same pattern: menu items with flag false, image
                 // items with flag true, template name, then menu file id. DeviceFamily comes after
                 // the hide flags here rather than first. DefaultPassword is compared as a plain
@@ -471,22 +461,12 @@
         /// OutOfContactEventActions collection with flag false, then bookkeeping and
         /// IsNativeMdmPayload.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerOutOfContactSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var obj1Typed = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.OutOfContactSection;
-                var obj2Typed = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.OutOfContactSection;
-                if (ReferenceEquals(obj1Typed, obj2Typed))
-                {
-                    return true;
-                }
-                // A one-sided null or a wrong-typed argument makes the pair unequal.
-                if ((obj1Typed == null) || (obj2Typed == null))
-                {
-                    return false;
-                }
-
+        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerOutOfContactSectionComparer : TypedComparer<Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.OutOfContactSection>
+        {
+            protected override bool CompareTyped(
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.OutOfContactSection obj1Typed,
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.OutOfContactSection obj2Typed)
+            {
                 // Event actions are only compared when DeviceFamily matches, since DeviceFamily
                 // comes first in the chain.
                 return ComparePrimitives(obj1Typed.DeviceFamily, obj2Typed.DeviceFamily)
@@ -505,21 +485,12 @@
         /// ConnectionTemplate, SkinSelectionMode and the Skins collection with flag true, then
         /// bookkeeping and IsNativeMdmPayload.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerRemoteControlSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var obj1Typed = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.RemoteControlSection;
-                var obj2Typed = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.RemoteControlSection;
-                if (ReferenceEquals(obj1Typed, obj2Typed))
-                {
-                    return true;
-                }
-                if ((obj1Typed == null) || (obj2Typed == null))
-                {
-                    return false;
-                }
-
+        private class DratavoMobiControlDeviceConfigurationModelDeviceManagerRemoteControlSectionComparer : TypedComparer<Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.RemoteControlSection>
+        {
+            protected override bool CompareTyped(
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.RemoteControlSection obj1Typed,
+                Dratavo.MobiControl.DeviceConfiguration.Model.DeviceManager.RemoteControlSection obj2Typed)
+            {
                 // Skins is compared only after the three scalars before it match, so a changed
                 // ConnectionTemplate returns false without walking the skin lists.
                 return ComparePrimitives(obj1Typed.DeviceFamily, obj2Typed.DeviceFamily)
